When a landmine goes off, the character who stepped on it can walk away unharmed. The blast only damages whoever the area search around the mine's initial position returns. The triggering character is only tagged with the rune skill id and never damaged directly. The reverse gap also exists: bystanders caught in the blast are damaged but never tagged with the rune skill id. Every character damaged by a detonation should be handled the same way. The triggering character should always take the blast, and nobody should be hit twice by a single detonation.

On the master client, a character hit runs this flow. The buffs are rolled once into an `effects` list. `RuneSkillId` is set on `hiter`, the character whose collider set the mine off. `needLvl` is worked out from `MainSkillId`. Then `SkillTools.GetSkillTargets` is called with the x and z of `_subSkill.InitPos` and a last argument of the rune data `Speed` plus 0.3. Every character it returns gets `OnDamage` with the same effects and level. The existing comment admits the outcome: the triggering character is damaged only if the search happens to return it.

That is the weakness. The collider that reports the hit and the area search around `InitPos` are two separate geometric tests. A character can touch the mine's collider while its own position sits just outside the search range. Take a `Speed` of 2.5, so 2.8 is passed. A character whose x/z position is 3.0 from `InitPos` can still brush the collider. Today it gets `RuneSkillId` set and nothing else, no damage and no buffs. The person who stepped on the mine is the one character the detonation most clearly should hurt.

The tagging is uneven in the other direction. Only `hiter` receives `RuneSkillId`. A bystander returned by the search is damaged with `needLvl` and the rune effects, but its `RuneSkillId` keeps whatever value it had before. That value may belong to some earlier skill. Setting the id on the trigger only, right before a damage pass over everyone else, suggests the intent was "mark what this skill damages". The code only does it for the one character that may not be damaged at all.

I want one notion of "detonation target" and one way of treating each target. The target set starts with `hiter`. It then adds every non-null character from the search that is not already in the set. Each target then gets its `RuneSkillId` set to `MainSkillId` and exactly one `OnDamage` call, using the same damage expression, owner id, effects, level, transform and `_thrust` as today. I put both steps in two small private methods below `ReceiveHit`. That keeps the master-client block readable and keeps the damage call in one place. The lone `hiter.RuneSkillId` assignment before the `needLvl` parse goes away, because the per-target step now covers it.

Another option is to call `OnDamage` on `hiter` separately and keep the loop as it is. That damages the trigger twice whenever the search also returns it, which is the normal case when it stands near the mine. I could also widen the search radius. That changes gameplay for everyone and still guarantees nothing for a character at the edge of the collider. Merging into a deduplicated list solves both problems and leaves the search call, its centre and its radius alone.

Ordering changes slightly. The trigger is now damaged first, and the remaining targets follow in the order the search returns them. I don't expect `OnDamage` to care about ordering between characters, but it is a visible difference. Duplicates from the search are also collapsed. Today a character returned twice would be damaged twice, so that is a change in outcome too, and it is intended. The dedupe uses `List.Contains`. For the handful of characters an area search returns, that is cheaper and simpler than a set.

The new helper also tolerates a null array from `GetSkillTargets` and null entries inside it. That matters here because the trigger must still be damaged even if the search finds nothing. The trigger came through the hit collider, so it has probably already passed whatever target filtering the base trigger applies. Adding it unconditionally should not let the mine hurt allies. That assumption still has to be checked against the base class.

Two examples show the difference. First, `Speed` is 2.5, the trigger T is 3.0 from `InitPos`, and bystander B is 1.0 away. Today the search returns only B. B takes damage with its `RuneSkillId` untouched, and T takes none. After the change the targets are T then B. Both are tagged with `MainSkillId` and both are damaged once. Second, T is 1.0 away and the search returns B and T. Today both are damaged once and only T is tagged. After the change it is still one hit each, T first, and both are tagged.

Other parts stay as they are. The buffs are still rolled once and the same list goes to everyone. `needLvl` parsing, the hit effect placement, sound, NPC hit box handling, effect recycling, `_hitCount` and the `HitPlayerPos` handoff are all unchanged. The header comment and the inline comment above the loop describe the old "only if returned" rule, so both need rewording to state the new guarantee.

A test should cover four cases. A trigger outside the search range still gets exactly one `OnDamage` and has `RuneSkillId` set. A trigger inside the range is not damaged twice. Every searched bystander ends up with `RuneSkillId` equal to `MainSkillId`. An empty or null search result still damages the trigger alone. It should also confirm that non-master clients call nothing, since the whole block stays behind `IsMasterClient`.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a landmine-style detonation. A hit on a character sizes and places the hit effect at
  * the skill effect. Then, on the master client, it damages every target found around the skill's
- * initial position, not only the character that touched it. Buffs are rolled once, and the same
+ * initial position and always the character that touched it, each of them exactly once, and tags
+ * each damaged target with the main skill id. Buffs are rolled once, and the same
  * effect list goes to every target. Sound, NPC hit box, effect recycling and hit counting follow
  * the base flow. Recycling is skipped for effects that carry a positive FxDuration DestroyTime.
  */
@@ -51,7 +52,6 @@
                             effects.Add(buff);
                         }
                     }
-                    hiter.RuneSkillId = SubSkill.MainSkillId;
                     int needLvl = 1;
                     // Besides the eight-character rule, a seven-character id is parsed whole, so
                     // "1234567" gives 1234567; shorter ids keep 1.
@@ -67,12 +67,13 @@
                     // Targets are searched around InitPos using only its x and z. The rune data
                     // Speed plus 0.3 is the last argument, so a Speed of 2.5 passes 2.8.
                     CharacterBaseCtrl[] hiters = SkillTools.GetSkillTargets(SubSkill.Ctrl, new Vector2(_subSkill.InitPos.x, _subSkill.InitPos.z), SubSkill.SkillTarget.TargetType, skillData.Speed + 0.3f);
-                    // The character that triggered the hit takes damage only if GetSkillTargets
-                    // returns it. It gets no separate OnDamage call here, only its RuneSkillId
-                    // set.
-                    for (int i = 0, count = hiters.Length; i < count; i++)
+                    // The character that triggered the hit is always a target, even when
+                    // GetSkillTargets does not return it, and no target is damaged twice even if
+                    // the search returns it again. Every target gets its RuneSkillId set.
+                    List<CharacterBaseCtrl> targets = CollectDetonationTargets(hiter, hiters);
+                    for (int i = 0, count = targets.Count; i < count; i++)
                     {
-                        hiters[i].OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiters[i], _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
+                        DamageDetonationTarget(targets[i], effects, needLvl);
                     }
                 }
                 pos = hiter.transform.position;
@@ -113,5 +114,38 @@
                 SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
             }
         }
+
+        /// <summary>
+        /// 收集引爆目标：触发者必定在内，且每个角色只出现一次
+        /// </summary>
+        private List<CharacterBaseCtrl> CollectDetonationTargets(CharacterBaseCtrl trigger, CharacterBaseCtrl[] found)
+        {
+            var targets = new List<CharacterBaseCtrl>();
+            if (trigger != null)
+            {
+                targets.Add(trigger);
+            }
+            if (found != null)
+            {
+                for (int i = 0, count = found.Length; i < count; i++)
+                {
+                    var target = found[i];
+                    if (target != null && !targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 对单个引爆目标造成伤害，并记录符文技能
+        /// </summary>
+        private void DamageDetonationTarget(CharacterBaseCtrl target, List<SkillEffect> effects, int needLvl)
+        {
+            target.RuneSkillId = SubSkill.MainSkillId;
+            target.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, target, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
+        }
     }
 }
